The buzzer volume panel can leave the device and the screen disagreeing. If the first read on Enter fails, it is never tried again while the panel stays open. Execute sends 0 for a combo with no selection, a value nobody picked. If the scan write fails after the system write succeeds, the system volume stays changed and the scan volume does not. The combos also accept typed text.

The panel should keep reading on Enter until a read works. It should refuse to write when either choice is missing. A failed scan write should leave the device as it was.

Today the control reads both volumes once, in OnFocus, guarded by m_bOpen. The flag is set to true before any device call, and the comment on the field says the read runs only on the first Enter, even when it fails. So if aBuzzerGetSystemVolume or aBuzzerGetDecodeVolume returns false, the user gets one FuncError. The combos then stay empty or half filled, and nothing reads them again on later Enters. The only way to see the device state is to build a new control.

Execute has a related gap. It starts with nSystemVol and nScanVol at 0, and its switches overwrite them only for indexes 0 through 2. The comment above the locals says so: an index of -1, when nothing is selected, is sent as 0. Whatever 0 means to the device, the user did not choose it. An unselected combo is quite likely, too. It happens whenever the first read failed or returned a value none of the three cases match. The combos also use the default drop-down style, so the user can type text into them, and that gives SelectedIndex -1 as well.

The third gap is the ordering of the writes. The existing comment admits that a failure can leave the two volumes out of step with the combo boxes. More precisely, if aBuzzerSetSystemVolume succeeds and aBuzzerSetDecodeVolume then fails, the device now has the new system volume and the old scan volume. The user only sees a FuncError. Nothing says which half of the request took effect.

All three come from the same problem: the control does not make sure the device state and the shown state match. I want to fix them together. There is a fourth piece that makes this easier. The mapping between combo index and _BUZZER_VOLUME is written out four times, in two switches in OnFocus and two in Execute. The combo text is added a fifth and sixth time in the constructor. The header comment even warns that both switches depend on the lists staying in the order Mute, Soft, Loud. I put the three values in one static array, s_Volumes, and the three labels in s_VolumeNames at the same positions. IndexOfVolume maps a device value to an index, and s_Volumes[i] maps back. The lists, the read and the write then cannot drift apart, and the order warning becomes a statement about one table.

For the read, I move the pointer handling into ReadVolume. It allocates one 4-byte buffer, calls the system or decode getter depending on bSystem, reads the Int32, and frees the buffer in a finally block, the same way the inline code did. OnFocus then shrinks to two calls and two assignments. Execute can reuse the helper for the rollback read. I considered keeping the two inline buffers. But the rollback needs exactly the same read, and a second copy of the AllocHGlobal/FreeHGlobal dance is what I am trying to get rid of.

m_bOpen keeps its name and meaning: once it is true, Enter does nothing. What changes is when it becomes true. It is now set at the very end of the if block, after both reads succeed, so any failed read is tried again on the next Enter. The line that used to set it at the top becomes a comment pointing to the end. The error reporting stays the same: a null api gives ParamError, and a failed read gives FuncError and an early return. One consequence is that a device that keeps failing produces a FuncError on every Enter instead of once. I think that is correct, because each of those Enters really does fail to read.

IndexOfVolume returns -1 for a value that is none of the three, and I assign that straight to SelectedIndex. On the first open this matches today's result, an unselected combo. On a retry it also clears a system selection left over from an earlier attempt where the system read worked and the decode read did not, so the panel never shows a stale value next to a fresh one. If the system read fails, the scan combo is left alone, as before.

In the constructor, both combos become DropDownList, so SelectedIndex can only be -1 or a real index. They are filled from s_VolumeNames between BeginUpdate and EndUpdate. The original called EndUpdate with no matching BeginUpdate, and the pair is now balanced. The labels and their order stay Mute, Soft, Loud, so anything that selects by index, like the panel test that opens this control, still sees the same three entries. The control's Name stays "BuzzerVolume", so the error reports keep their label.

Execute now checks both indexes before anything touches the device. If either is outside 0 through s_Volumes.Length - 1, it reports ParamError and returns without writing. I chose ParamError over FuncError because the problem is the input, not a device call, and ParamError is the report this file already uses when the failure is not a device call. Take the first example: system unselected and scan on Loud. Today the device receives 0 for the system volume and BUZZER_VOLUME_LOUD for the scan volume. After the change it receives nothing, and the user sees ParamError. With both selected, say Soft and Loud, the values sent are (uint)BUZZER_VOLUME_SOFT and (uint)BUZZER_VOLUME_LOUD, the same as the old switches produced.

For the partial write, I read the system volume in force just before writing, through ReadVolume. If the decode write fails, I write that value back with aBuzzerSetSystemVolume. I prefer a fresh read over remembering the value from OnFocus. The system volume may have been changed elsewhere since the panel opened, and after a failed first read there may be no remembered value at all. The cost is one extra device call per Execute. If that read fails, I report FuncError and write nothing, because I cannot promise a rollback. A failed system write still stops before the decode write, as before.

Second example: the device holds Mute for both, and the user picks Loud and Soft. Suppose the decode write fails. Today the device ends with system Loud and scan Mute. After the change, system is written back to Mute and the device ends as it started. There is still one FuncError in both cases. I do not check the result of the restoring write. If it fails too, there is nothing better to do than the single error report already being made, and a second report would not say which call failed. The combos keep the user's choice, so pressing Execute again retries the same request.

A test should pin down several things. Execute with an unselected combo must not call either setter. A decode failure must end with the system setter called a second time with the value read beforehand. OnFocus must read again on the next Enter after a failed read, and must stop reading once both reads succeed. The combos must list Mute, Soft, Loud at indexes 0, 1, 2, and an unknown device value must leave the index at -1. Finally, the header comment and the comments next to the writes have to describe this behaviour, because their current text about a read that is never retried and about volumes left out of step would become wrong.

@@ -1,9 +1,11 @@
 /*
- * Shows and sets two buzzer volumes, system and scan, using a combo box for each. On the first
- * Enter, both volumes are read from the device and each is mapped to a combo index. Execute maps
- * both indexes back to _BUZZER_VOLUME values and writes the system volume first and then the
- * decode volume. A failed system write stops before the decode write. Both switches depend on the
- * combo lists staying in the order Mute, Soft, Loud.
+ * Shows and sets two buzzer volumes, system and scan, using a drop-down list for each. On Enter,
+ * both volumes are read from the device and each is mapped to a combo index; until both reads
+ * succeed, every later Enter reads again. Execute writes nothing unless both combos hold a choice.
+ * It reads the current system volume, writes the system volume and then the decode volume, and if
+ * the decode write fails it puts the system volume back. A failed system write stops before the
+ * decode write. The combo lists and both mappings come from one table, s_Volumes, in the order
+ * Mute, Soft, Loud.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,22 @@
 		
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Makes the device read in OnFocus run only on the first Enter, even when that read fails.
+		/// Set once both volumes have been read, so OnFocus reads again on every later Enter until
+		/// a read of both succeeds.
 		/// </summary>
 		private bool m_bOpen = false;
+
+		/// <summary>
+		/// Device values in the order of the combo lists. Index i of either combo stands for
+		/// s_Volumes[i] and shows s_VolumeNames[i].
+		/// </summary>
+		private static readonly _BUZZER_VOLUME[] s_Volumes = new _BUZZER_VOLUME[]
+		{
+			_BUZZER_VOLUME.BUZZER_VOLUME_MUTE,
+			_BUZZER_VOLUME.BUZZER_VOLUME_SOFT,
+			_BUZZER_VOLUME.BUZZER_VOLUME_LOUD
+		};
+		private static readonly string[] s_VolumeNames = new string[] { "Mute", "Soft", "Loud" };
 
 		public aBuzzerVolume()
 		{
@@ -37,15 +52,22 @@
 			// This name, not the class name, labels the ErrorResult reports from this control.
 			this.Name = "BuzzerVolume";
 			
-			// 새로 추가된 항목
-			this.comboBox_system.Items.Add("Mute");
-			this.comboBox_system.Items.Add("Soft");
-			this.comboBox_system.Items.Add("Loud");
+			// Both combos are filled from s_VolumeNames, and as drop-down lists they cannot hold
+			// typed text, so SelectedIndex is always -1 or an index into s_Volumes.
+			this.comboBox_system.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox_system.BeginUpdate();
+			foreach (string name in s_VolumeNames)
+			{
+				this.comboBox_system.Items.Add(name);
+			}
 			this.comboBox_system.EndUpdate();
 			
-			this.comboBox_scan.Items.Add("Mute");
-			this.comboBox_scan.Items.Add("Soft");
-			this.comboBox_scan.Items.Add("Loud");
+			this.comboBox_scan.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox_scan.BeginUpdate();
+			foreach (string name in s_VolumeNames)
+			{
+				this.comboBox_scan.Items.Add(name);
+			}
 			this.comboBox_scan.EndUpdate();
 		}
 
@@ -131,11 +153,46 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Returns the combo index that stands for vol, or -1 when vol is none of s_Volumes.
+		/// </summary>
+		private static int IndexOfVolume(_BUZZER_VOLUME vol)
+		{
+			for (int i = 0; i < s_Volumes.Length; i++)
+			{
+				if (s_Volumes[i] == vol)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads one volume from the device: the system volume when bSystem is true, the decode
+		/// volume otherwise. vol is only meaningful when the call returns true.
+		/// </summary>
+		private static bool ReadVolume(DeviceApi.CDeviceApi api, bool bSystem, out _BUZZER_VOLUME vol)
+		{
+			// The buffer receives one 32-bit volume and is freed on every path.
+			IntPtr ptr_val = Marshal.AllocHGlobal(4);
+			try
+			{
+				bool bOk = bSystem ? api.aBuzzerGetSystemVolume(ptr_val) : api.aBuzzerGetDecodeVolume(ptr_val);
+				vol = bOk ? (_BUZZER_VOLUME) Marshal.ReadInt32(ptr_val) : default(_BUZZER_VOLUME);
+				return bOk;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr_val);
+			}
+		}
+
 		private void OnFocus(object sender, EventArgs e)   
 		{
 			if (m_bOpen == false)
 			{
-				m_bOpen = true;
+				// m_bOpen is set at the end, once both reads have succeeded.
 
 				DeviceApi.CDeviceApi api = new DeviceApi.CDeviceApi();
 				if (api == null)
@@ -144,105 +201,49 @@
 					return;
 				}
 
-				// Each buffer receives one 32-bit volume. The finally block frees both on every
-				// path, including the early returns.
-				IntPtr ptr_sys_val = Marshal.AllocHGlobal(4);
-				IntPtr ptr_scandec_val = Marshal.AllocHGlobal(4);
-				
-				try
-				{
-					if (!api.aBuzzerGetSystemVolume(ptr_sys_val))
-					{
-						ErrorResult.FuncError(this.Name);
-						return;
-					}
-					
-					_BUZZER_VOLUME sys_val = (_BUZZER_VOLUME) Marshal.ReadInt32(ptr_sys_val);
-					
-					// A value matching none of the three cases leaves the combo unselected on this
-					// first open.
-					switch (sys_val)
-					{
-						case _BUZZER_VOLUME.BUZZER_VOLUME_MUTE:
-							this.comboBox_system.SelectedIndex = 0;
-							break;
-						case _BUZZER_VOLUME.BUZZER_VOLUME_SOFT:
-							this.comboBox_system.SelectedIndex = 1;
-							break;
-						case _BUZZER_VOLUME.BUZZER_VOLUME_LOUD:
-							this.comboBox_system.SelectedIndex = 2;
-							break;
-					}
-					
-					// This call is reached only after the system read succeeds. If the system read
-					// fails, the scan combo stays unselected.
-					if (!api.aBuzzerGetDecodeVolume(ptr_scandec_val))
-					{
-						ErrorResult.FuncError(this.Name);
-						return;
-					}
-					
-					_BUZZER_VOLUME decod_val = (_BUZZER_VOLUME) Marshal.ReadInt32(ptr_scandec_val);
-					
-					switch(decod_val)
-					{
-						case _BUZZER_VOLUME.BUZZER_VOLUME_MUTE:
-							this.comboBox_scan.SelectedIndex = 0;
-							break;
-						case _BUZZER_VOLUME.BUZZER_VOLUME_SOFT:
-							this.comboBox_scan.SelectedIndex = 1;
-							break;
-						case _BUZZER_VOLUME.BUZZER_VOLUME_LOUD:
-							this.comboBox_scan.SelectedIndex = 2;
-							break;
-					}
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(ptr_sys_val);
-					Marshal.FreeHGlobal(ptr_scandec_val);
-				}
+				_BUZZER_VOLUME sys_val;
+				if (!ReadVolume(api, true, out sys_val))
+				{
+					ErrorResult.FuncError(this.Name);
+					return;
+				}
+
+				// A value matching none of s_Volumes gives -1, which leaves the combo unselected
+				// rather than showing a stale choice from an earlier attempt.
+				this.comboBox_system.SelectedIndex = IndexOfVolume(sys_val);
+
+				// This call is reached only after the system read succeeds. If the system read
+				// fails, the scan combo keeps whatever it showed before.
+				_BUZZER_VOLUME decod_val;
+				if (!ReadVolume(api, false, out decod_val))
+				{
+					ErrorResult.FuncError(this.Name);
+					return;
+				}
+
+				this.comboBox_scan.SelectedIndex = IndexOfVolume(decod_val);
+
+				// Set only now, so a failed read is tried again on the next Enter.
+				m_bOpen = true;
 			}
 		}
 
 		private void button_execute_Click(object sender, EventArgs e)
 		{
-			// The initial 0 is what gets sent for any index outside 0 through 2, such as -1 when
-			// nothing is selected.
-			uint nSystemVol = 0, nScanVol = 0;
-			int nIdx = this.comboBox_system.SelectedIndex;
-			
-			switch(nIdx)
-			{
-				case 0 :
-					nSystemVol = (uint)_BUZZER_VOLUME.BUZZER_VOLUME_MUTE;
-					break;
-					
-				case 1 : 
-					nSystemVol = (uint)_BUZZER_VOLUME.BUZZER_VOLUME_SOFT;
-					break;
-				
-				case 2 :
-					nSystemVol = (uint)_BUZZER_VOLUME.BUZZER_VOLUME_LOUD;
-					break;
-			}
-
-			nIdx = this.comboBox_scan.SelectedIndex;
-			
-			switch(nIdx)
-			{
-				case 0 :
-					nScanVol = (uint)_BUZZER_VOLUME.BUZZER_VOLUME_MUTE;
-					break;
-					
-				case 1 : 
-					nScanVol = (uint)_BUZZER_VOLUME.BUZZER_VOLUME_SOFT;
-					break;
-				
-				case 2 :
-					nScanVol = (uint)_BUZZER_VOLUME.BUZZER_VOLUME_LOUD;
-					break;
-			}
+			int nSysIdx = this.comboBox_system.SelectedIndex;
+			int nScanIdx = this.comboBox_scan.SelectedIndex;
+
+			// Nothing is written unless both combos hold a choice. An unselected combo gives -1,
+			// which has no volume of its own, so it is reported instead of being sent as 0.
+			if (nSysIdx < 0 || nSysIdx >= s_Volumes.Length ||
+				nScanIdx < 0 || nScanIdx >= s_Volumes.Length)
+			{
+				ErrorResult.ParamError(this.Name);
+				return;
+			}
+
+			uint nSystemVol = (uint)s_Volumes[nSysIdx];
+			uint nScanVol = (uint)s_Volumes[nScanIdx];
 
 			DeviceApi.CDeviceApi api = new DeviceApi.CDeviceApi();
 			if (api == null)
@@ -251,8 +252,17 @@
 				return;
 			}
 
-			// The decode volume is written only if this call succeeds, so a failure here can leave
-			// the two volumes out of step with the combo boxes.
+			// The system volume in force now is read first so that it can be put back if the
+			// decode write fails after the system write has gone through. If it cannot be read,
+			// nothing is written.
+			_BUZZER_VOLUME prev_sys_val;
+			if (!ReadVolume(api, true, out prev_sys_val))
+			{
+				ErrorResult.FuncError(this.Name);
+				return;
+			}
+
+			// The decode volume is written only if this call succeeds.
 			if (!api.aBuzzerSetSystemVolume(nSystemVol))
 			{
 				ErrorResult.FuncError(this.Name);
@@ -261,6 +271,9 @@
 			
 			if (!api.aBuzzerSetDecodeVolume(nScanVol))
 			{
+				// Restore the system volume read above so that the two volumes are not left half
+				// changed. Its result is not checked: the one error report below covers both.
+				api.aBuzzerSetSystemVolume((uint)prev_sys_val);
 				ErrorResult.FuncError(this.Name);
 				return;
 			}
